A buyer can get the same payment text message several times for one payment. The payment pages call SaveTradeOrder from both the server notification and the browser return, and every call sends a text even when the purchase or recharge is already booked. A recharge whose entry was not saved also produces one.

Each recorded payment should produce one message, for full course payments, part payments and recharges. A repeat that changes nothing should send none. If the T3 service fails after booking, the buyer should still get the message and the caller should still see the failure.

SaveTradeOrder guards its bookkeeping against repeats but not its text message. For a course order it looks up an account entry by order id and skips the grants and totals when one exists. Then, after all of that, it calls MSMSend under nothing but a check that the order is not null. The recharge path has the same shape: it looks up an entry by trade number, credits only when there is none, and calls MSMSend unconditionally at the end.

Repeats are the normal case here. The notify pages and the return pages both call SaveTradeOrder, several of them with the same argument names and the same pay type, so one payment probably arrives twice whenever the buyer comes back to the site after paying. A payment service may also probably resend a notification by itself. Each arrival currently costs a text and tells the buyer that money has come in again.

Take a course order with a total of 100 and a total_fee of "100". On the first call accountm is null, the purchase is booked and the text goes out. On the second call accountm is found and the booking is skipped, yet order is still not null, so a second text goes out. With the send tied to the booking, the first call still texts once and the second finds the account entry and sends nothing.

The natural place for the send is therefore inside the branches that record something. A check in MSMSend itself would be weaker: it receives a user id and an amount, and two honest recharges of 50 by one member look identical there. The trade number and the order are known only in SaveTradeOrder, and the lookups that separate a first call from a repeat are already made there, so I can use them without touching MSMSend or its signature.

Moving the send inward creates a trap around the T3 calls. On the course path those calls run before the text and their exceptions are not caught. Today a failure there loses the text on that call, but a repeated call sends it, precisely because the send is unconditional. If I only moved the send after the T3 block, the repeat would find the account entry and stay silent, and the buyer would never be told. So the T3 block on the course path goes into a try with the send in a finally: the text goes out whether the service answers or not, and the exception still reaches the caller.

Sending the text before the T3 calls would be shorter, but it moves the risk to the other side. A failing text send would then stop the purchase from reaching T3, and a repeat would not make up for it, since the booking is already in place. Keeping T3 first and the text second preserves the present order, and a problem with the text cannot keep the service from being told.

The recharge path already has a catch that logs the exception and rethrows it. There I send the text in the catch, between the logging and the bare throw, and once more after the T3 block for the ordinary case. Only one of the two can run in a call, because the throw leaves the method. The bare throw still rethrows the exception that was caught, unless the text send itself fails, in which case that newer exception is what the caller sees. The finally on the course path has the same property, and I accept it in both.

Part payments need their own rule, since an underpaid order leaves no account entry and accountm is null on every repeat. The order itself carries the information: after a part payment it is stored with Order_Complete 2 and the paid amount in Order_Net. I have to read both before Order_Net is overwritten, so the comparison sits at the top of the branch, ahead of the assignment.

With a total of 100 and a total_fee of "80", the first call finds an order that is not yet in state 2, so the text is sent and the order is stored as partly paid with 80. A second call with "80" finds state 2 and the same amount and sends nothing, where today it sends another text. A call with "90" after that differs in the amount, so it does send one. Two separate part payments of exactly the same amount on one order cannot be told apart this way; the stored order looks the same after both, so I treat the second as a repeat.

One further result changes on the recharge path. The send now sits where the insert has reported a positive result, so a recharge whose entry was not saved no longer produces a text. That is the honest outcome, because the message would announce money that was never credited. As no entry exists in that case, a later call can still record the recharge and send the message then.

Some limits remain. Two calls arriving at the same moment can both find no entry and both go on; that weakness is in the bookkeeping already and needs a guarantee from the database, not a change to the text. A failure between saving the entry and reaching the T3 step also still loses the message. The order update keeps running on every call, and the arguments passed to MSMSend stay as they are.

Tests should count sends per call sequence: a full course payment made twice gives one, a part payment of 80 made twice gives one, 80 followed by 90 gives two, and a recharge made twice gives one. A recharge with a non-positive insert result gives none. With T3SeverOpen set to True and the client throwing, both paths should send one text and still throw, and a following repeat should send nothing. The comments that describe the send on every call become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * groups, departments and roles of the order's append products, member totals rise, an account
  * entry is added and the T3 service is optionally told. Any other trade number is a recharge whose
  * user id starts at character 12; it adds one account entry per trade number and raises the
- * member's available money. Both paths may then send a payment text message through MSMSend.
+ * member's available money. Each path calls MSMSend for the payment text message only when the call
+ * records the payment, so repeated calls for the same payment send none.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,11 @@
             order = orderbll.GetByKey(out_trade_no.Substring(1));
             if (order != null)
             {
-                order.Order_Net = Convert.ToDouble(total_fee);
+                double paidnet = Convert.ToDouble(total_fee);
+                // An underpaid order leaves no account entry, so a repeated part payment is known
+                // by the stored order: already partly paid (2) with the same net amount.
+                bool partrecorded = order.Order_Complete == 2 && order.Order_Net == paidnet;
+                order.Order_Net = paidnet;
                 // Paying at least the order total completes it (1), and paying less marks it
                 // partly paid (2), e.g. total 100 and paid 80 gives 2.
                 if (order.Order_Net >= order.Order_Together)
@@ -69,7 +74,7 @@
                 orderbll.Update(order);
                 Finance_Account accountm = acountbll.GetByOrderID(order.Order_ID);
                 // An existing account entry for this order means the payment was already booked,
-                // so the grants and totals are skipped.
+                // so the grants, the totals and the text message are skipped.
                 if (accountm == null)
                 {
                     // The entry records the paid amount as POS and the order total as a negative
@@ -151,36 +156,39 @@
                         new ADOTKS_Member_Main().UpdateMember_MainByMemberid(memmain);
                         // T3 sync runs only when the T3SeverOpen setting is exactly the string
                         // True; its exceptions are not caught here.
-                        if (ConfigHelper.GetAppSettings("T3SeverOpen") == "True")
-                        {
-
-                            //添加到T3MD
-                            log.WriteLog(total_fee);
-                            CONS_InterfaceSoapClient c = new CONS_InterfaceSoapClient();
-                            c.Add_T3Finance_List(memmain.Member_ID, total_fee, "支付宝或贝宝", "消费", "充值", memmain.Member_Name, "教学消费购买");
-                            log.WriteLog("教学系统消费购买");
-                            ADOFinance_OrderInfo Finance_OrderInfobll = new ADOFinance_OrderInfo();
-                            // Single quotes in the order id are doubled so it stays inside the
-                            // quoted literal of the filter.
-                            IList<Finance_OrderInfo> Finance_OrderInfolist = (IList<Finance_OrderInfo>)Finance_OrderInfobll.GetAll(" and Order_ID='" + order.Order_ID.Replace("'", "''") + "'");
-                            foreach (Finance_OrderInfo Info in Finance_OrderInfolist)
+                        try
+                        {
+                            if (ConfigHelper.GetAppSettings("T3SeverOpen") == "True")
                             {
-                                // Each order line is sent with its product id, the current time
-                                // and the line's end time.
-                                c.AddStu_xuanban_info(order.Order_UserID, Info.Product_ID, 0, DateTime.Now.ToString(), Info.Order_EndTime.ToString());
+                                //添加到T3MD
+                                log.WriteLog(total_fee);
+                                CONS_InterfaceSoapClient c = new CONS_InterfaceSoapClient();
+                                c.Add_T3Finance_List(memmain.Member_ID, total_fee, "支付宝或贝宝", "消费", "充值", memmain.Member_Name, "教学消费购买");
+                                log.WriteLog("教学系统消费购买");
+                                ADOFinance_OrderInfo Finance_OrderInfobll = new ADOFinance_OrderInfo();
+                                // Single quotes in the order id are doubled so it stays inside the
+                                // quoted literal of the filter.
+                                IList<Finance_OrderInfo> Finance_OrderInfolist = (IList<Finance_OrderInfo>)Finance_OrderInfobll.GetAll(" and Order_ID='" + order.Order_ID.Replace("'", "''") + "'");
+                                foreach (Finance_OrderInfo Info in Finance_OrderInfolist)
+                                {
+                                    // Each order line is sent with its product id, the current time
+                                    // and the line's end time.
+                                    c.AddStu_xuanban_info(order.Order_UserID, Info.Product_ID, 0, DateTime.Now.ToString(), Info.Order_EndTime.ToString());
+                                }
                             }
                         }
-                    }
-                }
-            }
-
-
-
-            // The text message is sent whenever the order exists, whether or not the booking above
-            // ran.
-            if (order != null)
-            {
-                MSMSend(PRINOVIO_SMSSend, DbBase, log, sendinfo, order.Order_UserID, total_fee);
+                        finally
+                        {
+                            // The account entry is already saved, so a repeated call would not send
+                            // the message; it goes out even when the T3 sync fails.
+                            MSMSend(PRINOVIO_SMSSend, DbBase, log, sendinfo, order.Order_UserID, total_fee);
+                        }
+                    }
+                    else if (!partrecorded)
+                    {
+                        MSMSend(PRINOVIO_SMSSend, DbBase, log, sendinfo, order.Order_UserID, total_fee);
+                    }
+                }
             }
         }
         else
@@ -213,7 +221,7 @@
             acount.UserID = userid;
             Finance_Account accountm = acountbll.GetByOrderID(out_trade_no);
             // Only one account entry is kept per trade number, so a repeated notification for the
-            // same recharge does not credit twice.
+            // same recharge neither credits nor sends the text message twice.
             if (accountm == null)
             {
                 acount.Account_Date = DateTime.Now.ToString();
@@ -259,17 +267,18 @@
                         catch (Exception ex)
                         {
                             log.WriteLog(ex.ToString());
+                            // The recharge is already saved, so a repeated call would not send the
+                            // message; it goes out before the exception leaves.
+                            MSMSend(PRINOVIO_SMSSend, DbBase, log, sendinfo, userid, total_fee);
                             // throw; rethrows the original exception after logging, keeping its
                             // stack trace for the caller.
                             throw;
                         }
                     }
-
-                }
-            }
-            // The message is sent on every recharge call, including repeats that skipped the
-            // credit.
-            MSMSend(PRINOVIO_SMSSend, DbBase, log, sendinfo, userid, total_fee);
+                    // Reached only when the insert above reported a saved recharge.
+                    MSMSend(PRINOVIO_SMSSend, DbBase, log, sendinfo, userid, total_fee);
+                }
+            }
         }
     }
     /// <summary>
